A NewSale can list its payment rows one by one, but nothing says how much of the bill each payment method covered. A receipt footer or a shift tally wants "cash 430, card 300", not three numbered rows with cash showing up twice, once as the till's cash and once as a cash split. Today every caller has to regroup the rows itself and repeat the "received less change" arithmetic. A sale should be able to report the amount taken per payment method, consistent with its payment rows and in their order, and name the cash it keeps in one place.

NewSale already derives three things from its own fields: ReturnCredit from the exchange, OtherPaid from the split payments, and PaymentRows, the numbered breakdown that goes into storage. PaymentRows writes the cash kept, CashReceived - Change, as row 1 when it is above zero. The split payments follow it, each numbered rows.Count + 1. The breakdown stays per row. If a split payment is itself cash, it becomes a second Cash row, and nothing on the record adds the two together.

The gap is a per-method view. Anything that prints tender totals or builds a shift summary needs "how much by card, how much by cash". That figure is simple to get from the rows, but today each consumer has to work it out again. Its rules must also match PaymentRows exactly: no cash entry when nothing was kept, and split payments in list order. If one consumer leaves out the positive-cash check, it disagrees with the stored record. So the aggregation belongs next to PaymentRows, on the record that owns the data.

I also want the cash-kept arithmetic to have a name. PaymentRows writes CashReceived - Change twice, once in the condition and once for the amount. A CashKept property makes it one expression that both PaymentRows and anyone else can read. The behaviour stays the same: the condition becomes CashKept > 0 and the amount becomes CashKept, both the same arithmetic as before. SalesStore reads ReturnCredit, OtherPaid and PaymentRows(), and none of them change what they return.

For the new method I build the result from PaymentRows() itself, not from CashReceived and Payments directly. This way the two views can never drift apart. If the rules for which rows exist change later, the per-method totals follow. The method walks the rows and keeps a small list of (Method, Amount) pairs. When a row's method is already in the list, it adds to that entry. Otherwise it appends a new entry. A dictionary would lose the first-appearance order, and that order is what a receipt would print. A sale has only a handful of rows, so the linear lookup costs nothing. I compare methods with Equals, not ==. This is correct whether PaymentMethod is an enum or something richer, and it is probably an enum given PaymentMethod.Cash.

The return type is a read-only list of named tuples. Adding a record type for a two-field pair would be overkill. The tuple names Method and Amount read well at the call site, and callers can deconstruct them directly.

Example one: CashReceived 500, Change 120, Payments [Card 300, Cash 50]. PaymentRows gives row 1 Cash 380, row 2 Card 300, row 3 Cash 50, and that stays the same. Right now a caller gets those three rows and has to group them. The new method returns (Cash, 430) and then (Card, 300). Cash comes first because its first row comes first, and the cash split is folded into it. Example two: CashReceived 0, Change 0, Payments [Card 200]. CashKept is 0, so no cash row is added, and the card row is numbered 1 because rows.Count is 0 when it is appended. The per-method result is just (Card, 200), with no zero-cash entry.

There are a few edge cases. If Change exceeds CashReceived, CashKept is negative, no cash row exists, and so no cash entry appears. With no cash kept and no split payments the result is an empty list, never null, the same as PaymentRows. A zero-amount split payment still produces a row in PaymentRows, so it produces an entry too, or adds zero to an existing one. I am keeping that deliberately, so that both views agree. References are dropped in the per-method view because they belong to single payments, not to a method total. The exchange credit is not a payment row and stays out as well; ReturnCredit already reports it.

Apart from the new property, the method and their doc comments, the header comment that lists what NewSale works out needs the per-method totals added. Nothing else in the file moves. A test should pin down three things. First, the 500/120/Card 300/Cash 50 case gives exactly two entries in that order with 430 and 300. Second, the card-only case gives one entry and no cash. Third, the sum of the per-method amounts always equals the sum of PaymentRows amounts. A regression check on PaymentRows for the same inputs confirms that moving to CashKept left the numbering and amounts unchanged.

@@ -2,8 +2,9 @@
  * Describes a sale as the till hands it to storage, and declares the store contract around it. A
  * bill line becomes a NewSaleLine. The lines, totals, cash, an optional exchange and split
  * payments together form a NewSale, which CompleteAsync persists before returning the saved Sale.
- * NewSale works out the exchange credit, the non-cash total and the numbered payment rows from its
- * own fields. Past sales are read back through ListAsync and GetAsync, and TotalsAsync is built on
+ * NewSale works out the exchange credit, the non-cash total, the cash kept, the numbered payment
+ * rows and the amount taken per payment method from its own fields. Past sales are read back
+ * through ListAsync and GetAsync, and TotalsAsync is built on
  * ListAsync.
  */
 using Pos.Core.Suppliers;
@@ -66,6 +67,10 @@
     /// <summary>What the split payments cover. Zero with none.</summary>
     public decimal OtherPaid => Payments?.Sum(p => p.Amount) ?? 0m;
 
+    /// <summary>The cash the till keeps: received less change. Zero or less
+    /// means no cash was kept, and no cash row is recorded.</summary>
+    public decimal CashKept => CashReceived - Change;
+
     /// <summary>How the bill is broken down for the record: the cash kept
     /// (received less change), then each split payment, numbered in order.</summary>
     public IReadOnlyList<SalePayment> PaymentRows()
@@ -73,12 +78,12 @@
         // Row numbers follow list position, so a cash row, when present, is numbered 1 and the
         // split payments continue from there.
         var rows = new List<SalePayment>();
-        if (CashReceived - Change > 0)
+        if (CashKept > 0)
             rows.Add(new SalePayment
             {
                 LineNo = 1,
                 Method = PaymentMethod.Cash,
-                Amount = CashReceived - Change,
+                Amount = CashKept,
             });
 
         // Appended after the cash row.
@@ -92,6 +97,26 @@
             });
         // With no cash kept and no split payments, the result is an empty list, not null.
         return rows;
+    }
+
+    /// <summary>
+    /// How much each payment method covered, for a receipt footer or a shift tally. Built from
+    /// <see cref="PaymentRows"/>, so it always agrees with the recorded rows: methods appear in
+    /// the order of their first row, and a cash split payment is folded into the cash kept.
+    /// References are dropped, as they belong to single payments. No rows give an empty list.
+    /// </summary>
+    public IReadOnlyList<(PaymentMethod Method, decimal Amount)> PaidByMethod()
+    {
+        var totals = new List<(PaymentMethod Method, decimal Amount)>();
+        foreach (var row in PaymentRows())
+        {
+            var i = totals.FindIndex(t => Equals(t.Method, row.Method));
+            if (i < 0)
+                totals.Add((row.Method, row.Amount));
+            else
+                totals[i] = (totals[i].Method, totals[i].Amount + row.Amount);
+        }
+        return totals;
     }
 }
 
